ProcessMessage takes a timeout argument, but the reply wait ignores it. Every call waits a fixed 60 seconds for the matching reply, whatever the caller passes. Callers that need a longer wait for slow back ends, or a shorter one to fail fast, cannot get either. The timeout a caller supplies, for example "600", should control how long the reply get waits, counted in whole seconds. A missing, non-numeric, zero or negative value should keep today's 60-second wait. When a reply never arrives, the log should say how long the call waited.

Today ProcessMessage accepts sTimeOut and never reads it. The wait for the reply is set by a literal: gmo.WaitInterval = 60000. The comment above it states this as 60000 ms, which is 60 seconds. So a caller that passes "600" gets exactly the same 60-second wait as one that passes anything else. Tests already call ProcessMessage(request, "600", false), so callers clearly expect the argument to mean something. The parameter is part of the public signature but has no effect on behaviour, and that gap is what I want to close.

I need to pick a unit. WaitInterval itself is in milliseconds, but a caller writing "600" almost certainly does not mean 0.6 seconds. Reading the value as milliseconds would make the one known call time out far sooner than it does now. Whole seconds is the reading that makes "600" sensible, and it matches the "60 seconds" wording already in the comment. So sTimeOut is parsed as seconds and multiplied by 1000 for WaitInterval.

The conversion goes into one small instance method, ResolveReplyWaitMillis, rather than inline in the get block. It needs a few branches and should log when it falls back. ProcessMessage already separates concerns this way, with ConnectMQ handing back a result that the caller checks. I also make it an instance method, not a static one, because LogMsg is an instance method. The fallback note then lands in the same per-identifier log file as the rest of the call.

Bad input is where the edge cases sit. When sTimeOut is null, empty, non-numeric, zero or negative, the method uses a new constant iDefaultReplyWaitSeconds of 60, which is today's wait. It also logs the text it rejected. I do not treat zero as "no wait", and I do not treat a negative value as "wait forever". Either choice would silently change behaviour for callers who pass odd strings today and currently get 60 seconds. Keeping the fallback at 60 means nothing worse than the present wait happens to such callers.

Large values need a cap. Multiplying seconds by 1000 overflows int once the seconds exceed int.MaxValue / 1000, which is 2147483. Above that I return int.MaxValue milliseconds instead of letting the product wrap around to a negative number. A negative interval would mean something else entirely to the get. int.TryParse already rejects strings too large for an int, and those take the default path. I trim the text before parsing so that " 600 " is accepted, in the same way the request body is trimmed before it is sent.

Some examples. sTimeOut "600" waits 60000 ms today and 600000 ms afterwards. "30" goes from 60000 to 30000. An empty string and "abc" both stay at 60000, and the log gains a line saying the default is used. "0" and "-5" also stay at 60000.

The value is resolved before ConnectMQ is called. LogMsg needs no connection, so the fallback note can be written even when the connection later fails, and iWaitMillis is simply in scope for the get block. The rest of the flow is untouched: the connect result check, the queue opens, the put and its options, the correlation id match, and the finally block that closes the receive queue and disconnects. Return values do not change, and neither does exception handling. A timeout still surfaces as the MQException message returned from the catch.

In the catch I add one diagnostic. When mqex.Reason equals MQC.MQRC_NO_MSG_AVAILABLE, meaning the wait ran out with no matching reply, I log how many seconds the call waited and the raw sTimeOut it was given. The existing log lines already print the reason code, but they do not say which wait was in force. Once the wait varies per call, that is exactly what someone reading the log needs. This log line goes after the existing detail lines and before the return, so their order and the returned text stay as they are.

I also update the comment above WaitInterval so it no longer claims a fixed 60000 ms. I add summary comments on the helper and on ProcessMessage stating that sTimeOut is in seconds and when the default applies. I leave the existing "Try to receive/read the response message" log line unchanged and add a separate line carrying the interval, so anything that scans logs for the old text still finds it.

A test should pin the conversion and the fallback. Calling the helper through reflection on an instance, "600" should give 600000, "" and "abc" and "0" should give 60000, and "3000000" should give int.MaxValue. A timeout case against an empty reply queue with a short value such as "2" should show that ProcessMessage returns well under a minute. It should also show that QueueManagerObj.OpenStatus is false afterwards, as the existing assertion checks on the success path.

@@ -35,6 +35,11 @@
         private static readonly object lockerToLog = new object();
 
         /// <summary>
+        /// Reply wait used when ProcessMessage is given no usable timeout, in seconds.
+        /// </summary>
+        private const int iDefaultReplyWaitSeconds = 60;
+
+        /// <summary>
         /// Each instance keeps its own queue, manager, host and credential settings.
         /// </summary>
         String sSendQueueName, sReceiveQueueName, sQueueManagerName, sChannelInfo, sHostName, sHostPort, sUserID, sUserPass;
@@ -124,8 +129,32 @@
             return ReturnResult;
         }
 
+        /// <summary>
+        /// Turns the caller's timeout, given in whole seconds, into the wait interval in milliseconds
+        /// for the reply get. Null, empty, non-numeric, zero or negative text falls back to
+        /// iDefaultReplyWaitSeconds; very large values are capped so the milliseconds fit an int.
+        /// </summary>
+        private int ResolveReplyWaitMillis(String sTimeOut)
+        {
+            int iSeconds;
+            if (String.IsNullOrEmpty(sTimeOut) || !int.TryParse(sTimeOut.Trim(), out iSeconds) || iSeconds <= 0)
+            {
+                LogMsg("Timeout <" + sTimeOut + "> is not a positive number of seconds, using default "
+                    + iDefaultReplyWaitSeconds + " seconds");
+                iSeconds = iDefaultReplyWaitSeconds;
+            }
+            if (iSeconds > int.MaxValue / 1000)
+                return int.MaxValue;
+            return iSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Sends sMsg and waits for the matching reply for sTimeOut seconds, or
+        /// iDefaultReplyWaitSeconds when sTimeOut is not a positive whole number.
+        /// </summary>
         public String ProcessMessage(String sMsg, String sTimeOut, bool bDoubtMsg)
         {
+            int iWaitMillis = ResolveReplyWaitMillis(sTimeOut);
             String ReturnResult = ConnectMQ();
             if (ReturnResult == "Connected Successfully")
             {
@@ -198,11 +227,13 @@
                     gmo.Options = MQC.MQGMO_NO_SYNCPOINT;
                     gmo.Options = MQC.MQGMO_WAIT;
 
-                    // Waits up to 60000 ms, which is 60 seconds. On timeout, Get throws
-                    // MQException, which is handled in the catch below.
-                    gmo.WaitInterval = 60000;
+                    // Waits up to iWaitMillis ms, taken from sTimeOut in seconds (60 seconds when
+                    // sTimeOut is not usable). On timeout, Get throws MQException, which is handled
+                    // in the catch below.
+                    gmo.WaitInterval = iWaitMillis;
                     gmo.MatchOptions = MQC.MQMO_MATCH_MSG_ID | MQC.MQMO_MATCH_CORREL_ID;
                     LogMsg("Try to receive/read the response message");
+                    LogMsg("Reply wait interval (ms): " + iWaitMillis);
                     ResQueueObj.Get(ResMessageObj, gmo);
                     LogMsg("...");
                     // Both branches set character set 1256 before reading, because it controls how
@@ -232,6 +263,9 @@
                     LogMsg("Source : " + mqex.Source);
                     LogMsg("Reason Code: " + mqex.Reason);
                     LogMsg("Reason : " + mqex.Reason);
+                    // A timed-out wait ends with no message available; record which wait was used.
+                    if (mqex.Reason == MQC.MQRC_NO_MSG_AVAILABLE)
+                        LogMsg("No reply arrived within " + (iWaitMillis / 1000) + " seconds (timeout given: <" + sTimeOut + ">)");
                     return (mqex.Message);
                 }
                 // Runs whether a reply was read or not; an earlier failure disconnects in its catch,
